Rules in LSystem can only look at the character they replace. Every occurrence of that character in a generation is therefore rewritten the same way, and growth that depends on position, such as a signal moving along a stem or a tip behaving differently from a joint, cannot be expressed. Let a caller adding a rule optionally require certain text directly before the character, directly after it, or both, taken literally from the generation being rewritten. Both ways of iterating must respect this. Existing rules, their first-match order and their results must stay exactly as they are.

A rule today is an input character and an output string, and nothing else. When a character is rewritten, the loop walks the rules, compares r.Input with the character at the current position, takes r.Output from the first one that is equal and stops. Nothing in that comparison knows what stands beside the character, so two equal characters in one generation always produce the same output.

That is a real limit for a generator of this kind. With the start "baaa", suppose I want the b to travel one place to the right in each generation. The b has to become a, and only the a directly after a b has to become b. If I write this with the present rules, b to "a" and a to "b", the first pass gives "abbb", because every a changes. No ordering of rules helps, since the second rule with the same input is never reached.

The natural answer is to let a rule carry optional text for its left and right side. I want strings and not single characters, because the cost is the same and a caller may need to recognise a short sequence before a character. An empty side means that anything fits there, including the edge of the string. I treat null the same way, so a caller who only cares about one side can pass null for the other.

The test for a match belongs on Rule itself, since it depends only on the rule, the text and a position. It first compares the input character, then checks that there is room on both sides, then compares the two stretches of text. I use string.CompareOrdinal with offsets because it compares character codes without culture rules and without cutting substrings for every rule at every position.

The bounds deserve care. The left text starts at the position minus its length, so a negative start means it cannot fit. The right text starts one past the position, and its end may equal the text length but not exceed it. For a plain rule on the last character, the right start equals the text length and the right length is zero, so the room check passes and the comparison covers nothing. A plain rule therefore matches exactly where the single comparison matches now.

The same matching loop exists twice, once in Iterate and once in the parameterless IterateFull. If I extended only one of them, or extended each by hand, the two ways of producing a generation could disagree about the same rules. I prefer one private method that returns the replacement for a position, called from both. It also keeps the fallback, where a character with no matching rule is copied as it is.

Which text the neighbours are read from matters most. They have to come from mCurrentIteration, the generation being rewritten, and not from mNextIteration, which holds only what has been produced so far. Iterate already reads its character from the former and appends to the latter, so the distinction is available without extra state. IterateFull likewise collects into a local string and assigns it only after the loop.

With that, "baaa" and the two rules, a to "b" when b is on the left and b to "a", give "abaa" after one pass: the b becomes a, the first a sees the old b and becomes b, and the other two are copied. The next pass gives "aaba". Had the left side been read from the half-built output, the first a would have seen the new a beside it, no character would have become b, and the pass would have ended in "aaaa" with the signal lost.

I keep the rule that the first match wins. Letting a rule with context beat a plain one regardless of order would be convenient, but it would need a ranking between rules with different contexts, and it would add a second principle next to the existing one. The consequence is that a plain rule placed first hides a later rule with context for the same character. With the start "AB", a rule turning B into "X" after A followed by a plain B to "Y" gives "AX"; in the reverse order it gives "AY". The comments have to say this where a caller adds such a rule.

For callers, the two-argument AddRule stays and builds a rule with both sides open, and an overload with two more arguments takes the context. I don't want optional parameters on the existing method, because that would change its compiled signature for no gain. LSystemInterpreter takes an LSystem and reads its Result; that use does not touch rules at all, so it needs no change.

Context is literal: a bracket or turn symbol between two characters counts as a neighbour like any other. Some L-system notations skip branches when they look for context, but that requires deciding which symbols open and close a branch, and this class gives no character a special meaning. Whether the interpreters treat some characters that way would still have to be checked, and such skipping could be built later on top of the same match. For now the wording "directly before" and "directly after" states what happens.

Two small behaviours should survive the move into a shared method. An empty starting value makes the index in Iterate fail on the first call, and the new method still indexes the current string before it looks at any rule, so it fails in the same way. A rule whose output is null currently appends nothing, since concatenating null adds no characters, and returning that value from a method does not alter it. The step counting that follows the append in Iterate is independent of how the replacement is chosen.

Tests should pin the travelling b over two generations, through IterateFull and through one Iterate call per character, with equal strings from both. They should also cover a left context at the first character, a right context at the last one, a right context longer than the remaining text, a rule needing both sides, and null on either side. Finally, a case with only plain rules, such as F to "FF" turning "F" into "FF", should confirm that ordinary systems come out as before, and the "AB" pair in both orders should fix the precedence.

@@ -1,6 +1,8 @@
 /*
  * Builds an L-system string: each character is replaced by the output of the first rule that
- * matches it, and characters with no rule are copied unchanged. Iterate handles one character per
+ * matches it, and characters with no matching rule are copied unchanged. A rule can also require
+ * text directly before or after its character. That text is read from the generation being
+ * rewritten, never from the one being built. Iterate handles one character per
  * call and builds the next generation in mNextIteration. At the end of each pass it swaps that
  * generation in, updates the step counters and sets mCompleted after mMaxIterations passes. The
  * parameterless IterateFull rewrites a whole generation at once and leaves the counters alone.
@@ -15,10 +17,39 @@
     {
         public char Input;
         public string Output;
-        public Rule(char input, string output)
+        // Text that has to stand directly before and after the character. Empty means anything fits.
+        public string Left;
+        public string Right;
+
+        public Rule(char input, string output) : this(input, output, "", "")
+        {
+        }
+
+        public Rule(char input, string output, string left, string right)
         {
             Input = input;
             Output = output;
+            Left = left ?? "";
+            Right = right ?? "";
+        }
+
+        public bool Matches(string text, int position)
+        {
+            if (text[position] != Input)
+            {
+                return false;
+            }
+
+            int leftStart = position - Left.Length;
+            int rightStart = position + 1;
+            // Context that would reach past either end of the text cannot match.
+            if (leftStart < 0 || rightStart + Right.Length > text.Length)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(text, leftStart, Left, 0, Left.Length) == 0
+                && string.CompareOrdinal(text, rightStart, Right, 0, Right.Length) == 0;
         }
     }
 
@@ -46,23 +77,20 @@
             mRules.Add(new Rule(input, output));
         }
 
+        /// <summary>
+        /// Adds a rule that only applies where left stands directly before the character and right
+        /// directly after it. Null or empty leaves that side open. Rules are tried in the order
+        /// they were added, so add this one before a plain rule for the same input.
+        /// </summary>
+        public void AddRule(char input, string output, string left, string right)
+        {
+            mRules.Add(new Rule(input, output, left, right));
+        }
+
         public override bool Iterate()
         {
-            // An empty starting value makes this index fail on the first call.
-            string output = mCurrentIteration[mProgress] + "";
-            
-            // The first matching rule wins, so later rules with the same input are ignored.
-            for (int i = mRules.Count, j = 0; j < i; j++)
-            {
-                Rule r = mRules[j];
-                if (r.Input == mCurrentIteration[mProgress])
-                {
-                    output = r.Output;
-                    break;
-                }
-            }
-
-            mNextIteration += output;
+            // An empty starting value makes this lookup fail on the first call.
+            mNextIteration += RewriteAt(mProgress);
 
             mSteps++;
             if (mSteps > mNumSteps)
@@ -96,21 +124,9 @@
         public void IterateFull()
         {
             string output = "";
-            int n = mRules.Count;
             for (int i = 0; i < mCurrentIteration.Length; i++)
             {
-                string o = mCurrentIteration[i] + "";
-                for (int j = 0; j < n; j++)
-                {
-
-                    Rule r = mRules[j];
-                    if (r.Input == mCurrentIteration[i])
-                    {
-                        o = r.Output;
-                        break;
-                    }
-                }
-                output += o;
+                output += RewriteAt(i);
             }
             mCurrentIteration = output;
         }
@@ -126,6 +142,25 @@
             }
         }
 
+        // Gives the replacement for one character of the current generation.
+        private string RewriteAt(int position)
+        {
+            string output = mCurrentIteration[position] + "";
+
+            // The first matching rule wins, so a plain rule hides later rules with the same input.
+            for (int i = 0; i < mRules.Count; i++)
+            {
+                Rule r = mRules[i];
+                if (r.Matches(mCurrentIteration, position))
+                {
+                    output = r.Output;
+                    break;
+                }
+            }
+
+            return output;
+        }
+
         public string Result
         {
             get
